The organization prefix in DNs is spelled out separately in the root tenant's DN, in the organization DN template and in the bare metal tenant's DN, and the pool prefix is repeated across two templates. A correction to one spelling can silently miss the others, giving DNs that no longer match. Each prefix should be stated once, with every public name and value staying exactly as it is.

The constants here describe one naming scheme, but they describe it in pieces that know nothing of each other. `RootTenantDN` is the literal "org-root", `ComputedOrgDnTemplate` is "{0}/org-{1}", and the bare metal tenant's DN passes its own copy of "{0}/org-{1}" to `string.Format`, although the template with that very text already exists. Pools have the same trouble on a smaller scale: `PoolDnTemplate` and `PoolRnTemplate` each spell out "compute-pool-". Nothing is wrong in the values today. The weakness is that the agreement between them is kept by hand.

That agreement matters because DNs are compared as plain strings. Callers look tenants up by testing a stored DN for equality with `RootTenantDN`, and they also build the root tenant from `RootTenantDN` and `RootTenantName` together. If one spelling drifted, the compiler would say nothing and a lookup would simply find no match.

I give each prefix one private constant and compose the public ones from it. `RootTenantDN` becomes the organization prefix followed by `RootTenantName`, so the root's name and its DN can't part ways either. The bare metal tenant's DN goes through `ComputedOrgDnTemplate` and keeps the invariant culture. Reusing the template there alone would be smaller, but it would leave "org-" in two places and the pool prefix in two more. Helper methods that build DNs would be another route, yet the templates are public and probably formatted elsewhere, so they have to stay as they are anyway. The prefixes stay private because nobody outside needs them.

The kind of each member has to survive too. Joining constant strings with `+` is still a constant expression in C#, so the four public constants remain `const` and work wherever a compile-time constant is required. The bare metal tenant's DN remains `static readonly`, since `string.Format` runs at type initialization. It depends only on constants, so initialization order can't hurt it. I could turn it into a constant by concatenation, but that would bypass the template and change how already compiled callers bind to it, for no gain.

Working some values through: `RootTenantDN` is "org-root" now, and "org-" joined to "root" gives the same text. Formatting `ComputedOrgDnTemplate` with "org-root" and "Dev" gives "org-root/org-Dev" both before and after. With "org-root" and "blue", `PoolDnTemplate` gives "org-root/compute-pool-blue", and `PoolRnTemplate` with "blue" gives "compute-pool-blue", again the same either way. A test should compare the four constants and the bare metal tenant's DN with full literal strings. Building the expected values from the same constants would let a wrong prefix pass, and stored DNs probably depend on these exact texts.

@@ -16,24 +16,36 @@
         public const string WellaNorTenantName = "WellaNor";
 
         /// <summary>
+        /// The prefix that precedes an organization's name in its RN.
+        /// All organization DNs and templates in this class are built from it.
+        /// </summary>
+        private const string OrgRnPrefix = "org-";
+
+        /// <summary>
+        /// The prefix that precedes a pool's name in its RN.
+        /// All pool templates in this class are built from it.
+        /// </summary>
+        private const string PoolRnPrefix = "compute-pool-";
+
+        /// <summary>
         /// The root tenant's DN.
         /// </summary>
-        public const string RootTenantDN = "org-root";
+        public const string RootTenantDN = OrgRnPrefix + RootTenantName;
 
         /// <summary>
         /// A string format template for computing organization DNs.
         /// </summary>
-        public const string ComputedOrgDnTemplate = "{0}/org-{1}";
+        public const string ComputedOrgDnTemplate = "{0}/" + OrgRnPrefix + "{1}";
 
         /// <summary>
         /// A string format template for pool DNs.
         /// </summary>
-        public const string PoolDnTemplate = "{0}/compute-pool-{1}";
+        public const string PoolDnTemplate = "{0}/" + PoolRnPrefix + "{1}";
 
         /// <summary>
         /// A string format template for pool RNs.
         /// </summary>
-        public const string PoolRnTemplate = "compute-pool-{0}";
+        public const string PoolRnTemplate = PoolRnPrefix + "{0}";
 
         /// <summary>
         /// A string format template for combining PhysicalMachine DNs and SPs.
@@ -112,8 +124,10 @@
         /// <summary>
         /// WellaNor Bare Metal Tenant DN
         /// </summary>
-        public static readonly string WellaNorTenantDN = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}/org-{1}",
-                UcsModelConstants.RootTenantDN,
-                UcsModelConstants.WellaNorTenantName);
+        public static readonly string WellaNorTenantDN = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                ComputedOrgDnTemplate,
+                RootTenantDN,
+                WellaNorTenantName);
     }
 }
